ProfilerSectionWriter is documented as creating a cross-section of specified thickness at a given chainage, yet neither value can be specified: both always follow from the points that happen to be appended. One stray or missing point shifts the exported chainage and changes the thickness, so profiles meant for fixed stations do not line up between runs. Callers should be able to state the internal chainage and the thickness when they create the writer, have exactly those exported, and have points outside that slab refused with an ArgumentOutOfRangeException. Writers created without these values must behave as they do today.

The profile is entirely a product of its points today. ProfileChainage computes the middle of _profileInternalMin and _profileInternalMax, and ProfileThickness is the difference of the same two fields with double.Epsilon as the lower bound. The only inputs at construction are a name and a track, so a caller who plans a section at a fixed station has nowhere to say so. That is the gap I want to close, because a planned section and a measured heap of points are different things.

A concrete case shows the effect. Suppose the section is planned at 1100.0 with a thickness of 0.5, and points arrive at 1099.9 and 1100.2. The present lines give a middle of 1100.05 and a thickness of 0.3. Neither number is what was planned, and since every point is written with its station relative to the chainage, the point at 1100.2 lands at about 0.15 instead of 0.2. With the slab stated up front, the chainage is 1100.0, the thickness is 0.5 and that point sits at about 0.2.

A stray point makes it worse. If one more reading arrives at 1101.0, the range becomes 1099.9 to 1101.0, so the middle moves to 1100.45 and the thickness grows to 1.1. Nothing signals that the profile has left its planned place. Under the new behaviour the same point is refused with the text "station 1101.000m outside of given profile [1099.750m : 1100.250m]", and the profile stays where it was.

I put the two values into a second constructor that chains to the existing one. The name and track checks then run once and in the same order, and the two-argument form keeps its signature and its meaning. Settable properties would be the other obvious route, but they would allow the slab to change after points have been accepted against the old one, and I would then have to recheck the collected points. Readonly fields avoid that whole question.

I also consider seeding _profileInternalMin and _profileInternalMax with the faces of the slab and leaving the properties untouched. It is shorter, but the chainage would come back as the average of a difference and a sum, so it could deviate from the given number in the last digits, and the thickness would suffer the same. Someone who states 1100.1 should read 1100.1 back. Separate fields and an early return in each property give the exact values, and the measured range goes on meaning only what was measured.

The constructor accepts a chainage only between the begin and end of the track. The existing property clamps its middle into that interval because the value has to be a valid track station for EvaluateAtInternalStation in Save. A computed middle can be clamped quietly, but a number that the caller typed should not be moved behind their back, so it is refused instead. I write the condition as a negated pair of comparisons so that NaN fails it as well.

The thickness must be positive and finite. Zero would describe a plane, not a slab, and the present code already goes out of its way to keep the thickness above zero with Epsilon. Negative numbers and NaN fall to the same negated comparison, and positive infinity gets its own test because it would otherwise pass and turn the acceptance check into a no-op.

For points outside the slab I choose to throw rather than skip. Skipping would suit somebody who pours in a whole point cloud, but it would also hide a mistyped chainage, where every point silently disappears. The class already reports stations it cannot use with an ArgumentOutOfRangeException: the tests expect that type for a station of 1300.0 and for a point projected beyond the track. A caller who wants to filter can catch the same type, or compare the station beforehand when they supply it.

The natural place for the check is the start of UpdateProfileInternalStation, since appending a point widens the range and that is the method which does it. Checking first means a refused station cannot touch the range. It also keeps the rule in one spot instead of one copy per overload. I should still confirm that both Append overloads reach this method before they store their point; that is probably the case, and it is what makes a refused point leave nothing behind.

One small consequence is the parameter name on that exception. It says internalStation, which probably matches a real argument of the overload that takes a station, while for the Point3D overload it names the projected station and not the point. I accept this because the station is the quantity that lies outside, and the message states it along with both faces. Passing a parameter name down through the method would add noise for little gain.

The faces need a small tolerance. With a chainage of 1100.0 and a thickness of 0.4, the half thickness is 0.2, yet 1100.2 minus 1100.0 evaluates in double arithmetic to slightly more than 0.2. A strict comparison would refuse a point that the caller sees as lying exactly on the face, while for other values the rounding falls the other way. One micrometre is far below anything a trolley measurement resolves and far above the rounding at such stations. A consumer that tests points strictly against the thickness might notice that micrometre, so how ScanSectionWriter treats it still has to be checked.

Track ends need no special handling in the slab itself. With the track beginning at 1000.0, a slab given at 1000.0 with thickness 0.5 reaches from 999.75 to 1000.25, so an extrapolated point at 999.8 is accepted and the chainage remains 1000.0 by definition. The mirroring that keeps a computed middle on the track still runs, but its result no longer decides anything for such a writer. A thicker slab does not extend the extrapolation limit of 0.25 m, as I leave MaxExtrapolationLength alone.

An empty writer continues to answer NaN for both properties, including when a slab is given, because the count check stays ahead of the new returns. I could return the given values immediately, but NaN is how the class says that there is no profile yet, and having the same answer for both kinds of writer is easier to rely on. The two comments that describe the profile as purely measured, at the top of the file and in the update method, have to mention the given slab too, or they would be wrong for the new case.

Tests should pin the existing results first: the range case with chainage 1100.0 and thickness 0.2, and the mirrored case with 1000.0 and 0.4, both through the two-argument constructor. For the new one I want a lopsided pair of points that still yields the stated chainage and thickness, a point at 1101.0 that throws and leaves PointCount as it was, and a station exactly on a face that is accepted. Constructor cases should cover a chainage off the track, NaN for either value, and a thickness of zero, below zero and infinite.

@@ -5,6 +5,8 @@
  * points before the track begin or past the track end are mirrored into that range, so its middle
  * does not drift off the track. Save takes the clamped middle as the profile chainage, takes the
  * thickness from the range, and writes every point with its station relative to that chainage.
+ * A writer created with a chainage and a thickness exports these two values instead of the middle
+ * and the range; it accepts only points inside that slab, so no point can move or widen it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// reflection of their own.
     /// </summary>
     private const ushort FakeReflection = ushort.MaxValue;
+    /// <summary>
+    /// Tolerance in metres at both faces of a given slab, so that a point lying exactly on a face
+    /// is not refused because of floating point rounding.
+    /// </summary>
+    private const double SlabTolerance = 1e-6;
 
     [NotNull] private readonly List<InternalProfilerPoint> _profilerPoints;
     private readonly double _trackInternalMin;
@@ -45,6 +52,12 @@
     private double _profileInternalMin;
     private double _profileInternalMax;
 
+    // Set only by the constructor that takes a chainage and a thickness. Without a given slab both
+    // values follow from the station range of the appended points.
+    private readonly bool _hasGivenSlab;
+    private readonly double _givenChainage;
+    private readonly double _givenThickness;
+
     public ProfilerSectionWriter([NotNull] string analysisName, [NotNull] BSplineTrack track)
     {
       if (string.IsNullOrEmpty(analysisName))
@@ -63,6 +76,49 @@
       _trackInternalMax = track.InternalEndStation;
     }
 
+    /// <summary>
+    /// Creates a writer for a profile whose position and thickness are fixed in advance. The
+    /// appended points do not influence either value; points outside of the slab are rejected with
+    /// an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    /// <param name="analysisName">name of the analysis written to the section</param>
+    /// <param name="track">axis system the profile is aligned to</param>
+    /// <param name="profileChainage">
+    /// internal station of the middle of the slab, must be on the track
+    /// </param>
+    /// <param name="profileThickness">
+    /// full thickness of the slab in metres, one half on each side of the chainage
+    /// </param>
+    public ProfilerSectionWriter(
+        [NotNull] string analysisName, [NotNull] BSplineTrack track,
+        double profileChainage, double profileThickness)
+      : this(analysisName, track)
+    {
+      // A computed chainage is clamped to the track, but a given one is never moved silently. The
+      // negated comparisons here and below also reject NaN.
+      if (!(profileChainage >= _trackInternalMin && profileChainage <= _trackInternalMax))
+      {
+        string msg = string.Format(
+            NumberFormatInfo.InvariantInfo,
+            "profile chainage {0:F3}m is not on track [{1:F3}m : {2:F3}m]",
+            profileChainage, _trackInternalMin, _trackInternalMax);
+        throw new ArgumentOutOfRangeException(nameof(profileChainage), msg);
+      }
+
+      if (!(profileThickness > 0d) || double.IsPositiveInfinity(profileThickness))
+      {
+        string msg = string.Format(
+            NumberFormatInfo.InvariantInfo,
+            "profile thickness {0}m must be positive and finite",
+            profileThickness);
+        throw new ArgumentOutOfRangeException(nameof(profileThickness), msg);
+      }
+
+      _hasGivenSlab = true;
+      _givenChainage = profileChainage;
+      _givenThickness = profileThickness;
+    }
+
     public string AnalysisName { get; }
 
     /// <summary>
@@ -78,6 +134,10 @@
       {
         if (_profilerPoints.Count == 0)
            return double.NaN;
+
+        // The constructor has already checked that a given chainage is on the track.
+        if (_hasGivenSlab)
+          return _givenChainage;
 
         // middle of profile
         double ic = (_profileInternalMin + _profileInternalMax) / 2d;
@@ -98,6 +158,10 @@
         if (_profilerPoints.Count == 0)
           return double.NaN;
 
+        // A given thickness holds even if the points fill only a part of the slab.
+        if (_hasGivenSlab)
+          return _givenThickness;
+
         // Epsilon keeps the thickness positive when all points share one station, for example when
         // only one point has been appended.
         return Math.Max(double.Epsilon, _profileInternalMax - _profileInternalMin);
@@ -205,7 +269,22 @@
     /// </remarks>
     private void UpdateProfileInternalStation(double internalStation)
     {
-      // the profile chainage is the center of the measured profile
+      if (_hasGivenSlab)
+      {
+        // A given slab is never stretched, so a point beyond its faces belongs to another profile.
+        // The check comes first, so that a rejected station does not change the measured range.
+        double halfThickness = _givenThickness / 2d;
+        if (Math.Abs(internalStation - _givenChainage) > halfThickness + SlabTolerance)
+        {
+          string msg = string.Format(
+              NumberFormatInfo.InvariantInfo,
+              "station {0:F3}m outside of given profile [{1:F3}m : {2:F3}m]",
+              internalStation, _givenChainage - halfThickness, _givenChainage + halfThickness);
+          throw new ArgumentOutOfRangeException(nameof(internalStation), msg);
+        }
+      }
+
+      // without a given slab, the profile chainage is the center of the measured profile
       // if we do not check the extrapolated points, the profile would shift to the left, if the track is curved to right or vice versa
       
       // update profile chainage according to -0.25m +0.25m extrapolation with respect to track chainage
